The comments on the friend data interface mislead anyone coding against it. The header says cargo is keyed by cargo ID, though it can also be fetched by character ID. The opened-bottle getter is described as returning plain bottle data, the online check has a garbled description, and clearing zan is described only as a logout. In the zan, recent talk, chat message, title, cargo and friend log groups, one member's description covers its neighbours, which have none. Each member in those groups and the bottle group should state its own purpose and arguments. Signatures and behaviour must not change.

This is an interface, so there is no executable logic to go wrong here. What can be wrong is the contract its comments describe, and in several places it is. A caller picks between similarly named methods taking the same int arguments on the strength of those comments, so a false or misplaced one leads to code that compiles and asks for the wrong thing.

The main cause is structural. In C#, a documentation summary belongs to the one member that follows it. Several summaries here are written as if they introduced a group. The text above getIsZan explains removeAllZan and clearZan, and the text above addFriendLog talks about addNewFriendLog, hasNewFriendLog and sortfriLog but never says what addFriendLog does. An editor tooltip shows that text on the wrong method and shows nothing on most of the methods it describes.

The second cause is text that is simply wrong. Both bottle getters carry the comment 获得瓶子数据, although getBottleAwardInfo returns a MessageOpenBottleNoti, the type that addBottleAwardInfo stores as the result of opening a bottle. The isCharOnLine summary reads 此玩吼法在线, which is not a sentence; the name and the bool result make the intended question clear enough. clearZan is summarised as 逻辑下线, which probably names the moment it is used, not what it does.

The header has a contradiction of its own. It lists cargo with the entries that are keyed by their own ID instead of by character ID, while the cargo group offers getCargoInfo(int charid) next to getCargoInfoByCargo(int cargoid). Suppose a cargo entry has cargo ID 52 and belongs to character 1001. Someone who trusts the header writes getCargoInfo(52), and 52 is then taken as a character ID. With the corrected header and a summary on getCargoInfo saying it looks up by character ID and not by cargo ID, the same reader goes to getCargoInfoByCargo(52), or passes 1001 to getCargoInfo. The methods themselves answer exactly as before; what improves is the choice between them.

The friend log group gives a second example. addNewFriendLog(true) sounds as if it records a log, yet its only parameter is a bool, and the present text says hasNewFriendLog reads that bool. Today the explanation hangs on addFriendLog, so hovering over addNewFriendLog shows nothing. I move it to the method it concerns and state plainly that the method sets a flag and takes no log. For sortfriLog I keep the existing point that the ordering rule belongs to the implementation, now placed on sortfriLog itself.

One fix that the code suggests is better names: addNewFriendLog could say that it sets a flag, and the cargo parameter of addFriendLog could stop being called cargo. I leave those alone. FriendApplicationController implements this interface, and its addFriendLog also calls the parameter cargo. Renaming a method breaks the implementation and its callers, and renaming a parameter can break a call that uses named arguments. A parameter description removes the confusion at no such risk.

Adding clearer methods beside the old ones is no better. Any new interface member obliges the implementing class to supply it, which turns a documentation fault into a change across files. Comments are the smallest place where the whole problem can be solved.

I could also keep the group summaries and turn them into ordinary comments at the head of each group. That stops the wrong tooltip but leaves every method without one, and the distinction between the two cargo lookups is exactly what a caller needs at the call site. The bottle group shows the cost: its four notes are ordinary // comments, so they never reach the generated documentation. I therefore give each member its own short summary and convert the bottle notes to the same form.

The zan group needs its arguments explained as well. addZan documents charid with an empty tag and omits type entirely, although the only hint about type sits on removeAllZan: 0 is the ordinary zan and other values are something else. I state the meaning of 0 wherever type appears. I do not list other values, because these lines give none. getIsZan is worded as whether a zan of that type is recorded for the character, which follows from its two arguments and bool result.

For clearZan I put the effect first, clearing zan data without distinguishing types, and retain the logout as the occasion for using it. That the old phrase names the occasion is my inference, but keeping it means no information is lost. removeAllZan remains described as clearing the given type, as the present text already says.

Titles have a copied parameter name too: addTitleList takes beSendLis, which sounds like a list from some other feature. Its description now says the list holds title IDs. addOneTitle keeps its stated relation to addTitleList, and the program calls it with a value named iTitleID, which agrees with describing the argument as a title ID. getNewstGetTitle is probably the latest title obtained, so I describe it as the newest title, apart from the full list, and make no claim about what it returns when there is none.

That restraint applies throughout. The interface does not say whether a failed lookup gives null, whether a returned list is a copy, or what order recent talks come in. It would be easy to write such promises while filling in return tags, and they would be new false comments if the implementation differs. Where the signature says all that is known, I leave the returns tag empty, as the file already does. I also drop the remark that getCargoList returns a dictionary keyed by int, since it only repeats a signature and does not say which ID the key is.

I keep the file's mixture of languages instead of translating it. Chinese descriptions are corrected in Chinese, and the English group texts become English member texts. The region title 友申请相关 has lost its first character, so it becomes 好友申请相关; a region title has no effect on compilation. The oddly spelled member names stay as they are.

No runtime test is useful here, because every declaration keeps its return type, name, parameter list and position. The check worth making is a build with XML documentation output enabled. In that mode the present addZan earns a warning, because one parameter has a tag and the other does not, and the completed tags remove it. The same build catches any parameter tag whose name does not match its method, which is the likeliest slip in this work. Beyond that, a reviewer should compare each summary with the signature directly beneath it, paying most attention to the two cargo lookups and to the two bottle getters.

@@ -2,9 +2,10 @@
  * Stores client-side social data. This includes friends and their online status, recent talks and
  * chat messages, new private-message markers, send and be-send records, flower rank, titles,
  * bottle and cargo data with logs, friend and invite logs, sign-in data and HongBao entries. Most
- * sections follow an add/get/remove pattern keyed by an int character ID. Cargo, invite and
- * HongBao entries are instead keyed by cargo ID, invite ID and bonus_id. A few add methods also
- * return data: addCargoLog returns a list of logs and addRobCargoLog returns one log.
+ * sections follow an add/get/remove pattern keyed by an int character ID. Cargo entries can be
+ * looked up by character ID or by cargo ID, while invite and HongBao entries are keyed by invite
+ * ID and bonus_id. Zan is read by character ID and type together. A few add methods also return
+ * data: addCargoLog returns a list of logs and addRobCargoLog returns one log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,23 +40,26 @@
     /// <summary>
     /// 给好友赞
     /// </summary>
-    /// <param name="charid"></param>
+    /// <param name="charid">好友的角色id</param>
+    /// <param name="type">赞的类型,0为普通赞</param>
     void addZan(int charid, int type);
 
     /// <summary>
-    /// Zan state is read per character and per type. removeAllZan clears one type, while clearZan
-    /// below takes no type.
-    /// </summary>
+    /// Gets whether a zan of the given type is recorded for this character.
+    /// </summary>
+    /// <param name="charid">Character ID</param>
+    /// <param name="type">Zan type, 0 is the ordinary one</param>
+    /// <returns></returns>
     bool getIsZan(int charid, int type);
 
     /// <summary>
-    /// type赞 除0为点赞的重载 0为普通
-    /// </summary>
-    /// <param name="type"></param>
+    /// 清除指定类型的所有赞
+    /// </summary>
+    /// <param name="type">赞的类型,0为普通赞,非0为其他赞</param>
     void removeAllZan(int type);
 
     /// <summary>
-    /// 逻辑下线
+    /// 清除赞数据,不区分类型,逻辑下线时使用
     /// </summary>
     void clearZan();
     /// <summary>
@@ -76,20 +80,29 @@
     /// <param name="onlineList"></param>
     void addOnlineList(List<int> onlineList);
     /// <summary>
-    /// 此玩吼法在线
-    /// </summary>
-    /// <param name="charid"></param>
-    /// <returns></returns>
+    /// 此玩家是否在线
+    /// </summary>
+    /// <param name="charid">角色id</param>
+    /// <returns>在线返回true</returns>
     bool isCharOnLine(int charid);
 
     /// <summary>
-    /// Recent talks are added one at a time, read as a list, or looked up by character ID through
-    /// getTalkInfo.
-    /// </summary>
+    /// Adds one recent talk.
+    /// </summary>
+    /// <param name="talkInfo">The recent talk to add</param>
     void addRecent(ClientRecentTalkInfo talkInfo);
 
+    /// <summary>
+    /// Gets the recent talks as a list.
+    /// </summary>
+    /// <returns></returns>
     List<ClientRecentTalkInfo> getRecentTalkInfo();
 
+    /// <summary>
+    /// Gets one recent talk by character ID.
+    /// </summary>
+    /// <param name="charid">Character ID</param>
+    /// <returns></returns>
     ClientRecentTalkInfo getTalkInfo(int charid);
 
     /// <summary>
@@ -98,10 +111,16 @@
     KeyValueVO getPersonData(int charid);
 
     /// <summary>
-    /// Chat messages are added one by one and read back as a list for each character ID.
-    /// </summary>
+    /// Adds one chat message.
+    /// </summary>
+    /// <param name="msg">The chat message to add</param>
     void addChatMsg(MessageChat msg);
 
+    /// <summary>
+    /// Gets the chat messages of one character as a list.
+    /// </summary>
+    /// <param name="charid">Character ID</param>
+    /// <returns></returns>
     List<MessageChat> getChatMsg(int charid);
 
     #endregion
@@ -160,39 +179,81 @@
 
     #region 称号
     /// <summary>
-    /// 称号列表
-    /// </summary>
-    /// <param name="beSendLis"></param>
+    /// 添加称号列表
+    /// </summary>
+    /// <param name="beSendLis">称号id列表</param>
     void addTitleList(List<int> beSendLis);
     /// <summary>
-    /// addOneTitle adds to the list set by addTitleList. getNewstGetTitle returns one int apart
-    /// from the full list.
-    /// </summary>
+    /// Adds one title to the list set by addTitleList.
+    /// </summary>
+    /// <param name="title">Title ID</param>
     void addOneTitle(int title);
+    /// <summary>
+    /// Gets the full list of title IDs.
+    /// </summary>
+    /// <returns></returns>
     List<int> getTitleList();
+    /// <summary>
+    /// Gets the newest title on its own, apart from the full list.
+    /// </summary>
+    /// <returns>One title ID</returns>
     int getNewstGetTitle();
+    /// <summary>
+    /// Gets whether the given title is owned.
+    /// </summary>
+    /// <param name="titleID">Title ID</param>
+    /// <returns></returns>
     bool hasTitle(int titleID);
 
     #endregion
     #region 瓶子数据
-    //添加调唯一的瓶子数据
+    /// <summary>
+    /// 添加唯一的一条瓶子数据
+    /// </summary>
+    /// <param name="info">瓶子数据</param>
     void addBottleInfo(MessageBottleInfoNoti info);
-    //获得瓶子数据
+    /// <summary>
+    /// 获得瓶子数据
+    /// </summary>
+    /// <returns></returns>
     MessageBottleInfoNoti getBottleInfo();
-    //添加瓶子打开结果
+    /// <summary>
+    /// 添加瓶子打开结果
+    /// </summary>
+    /// <param name="info">瓶子打开结果</param>
     void addBottleAwardInfo(MessageOpenBottleNoti info);
-    //获得瓶子数据
+    /// <summary>
+    /// 获得瓶子打开结果
+    /// </summary>
+    /// <returns></returns>
     MessageOpenBottleNoti getBottleAwardInfo();
     #endregion
     #region 漂流瓶数据
     /// <summary>
-    /// Cargo can be looked up by character ID or by cargo ID. getCargoList below returns a
-    /// dictionary keyed by int.
-    /// </summary>
+    /// Adds one cargo entry.
+    /// </summary>
+    /// <param name="cargo">The cargo entry to add</param>
     void addCargoInfo(ClientCargoInfo cargo);
+    /// <summary>
+    /// Removes one cargo entry.
+    /// </summary>
+    /// <param name="cargo">The cargo entry to remove</param>
     void removeCargoInfo(ClientCargoInfo cargo);
+    /// <summary>
+    /// Removes every cargo entry.
+    /// </summary>
     void removeAllCargo();
+    /// <summary>
+    /// Gets a cargo entry by character ID, not by cargo ID.
+    /// </summary>
+    /// <param name="charid">Character ID</param>
+    /// <returns></returns>
     ClientCargoInfo getCargoInfo(int charid);
+    /// <summary>
+    /// Gets a cargo entry by cargo ID.
+    /// </summary>
+    /// <param name="cargoid">Cargo ID</param>
+    /// <returns></returns>
     ClientCargoInfo getCargoInfoByCargo(int cargoid);
     /// <summary>
     /// 漂流瓶列表
@@ -228,16 +289,34 @@
     List<ClientCargoApplyInfo> getCargoApplyList();
     #endregion
     #endregion
-    #region 友申请相关
-    /// <summary>
-    /// A separate bool from addNewFriendLog is what hasNewFriendLog reads. sortfriLog takes no
-    /// argument, so the ordering rule belongs to the implementation.
-    /// </summary>
+    #region 好友申请相关
+    /// <summary>
+    /// Adds one friend log.
+    /// </summary>
+    /// <param name="cargo">The friend log to add</param>
     void addFriendLog(ClientSocialLog cargo);
+    /// <summary>
+    /// Removes every friend log.
+    /// </summary>
     void removeFriendLogAll();
+    /// <summary>
+    /// Gets the friend logs as a list.
+    /// </summary>
+    /// <returns></returns>
     List<ClientSocialLog> getFriendLogList();
+    /// <summary>
+    /// Sets the flag that hasNewFriendLog reads. It takes no log itself.
+    /// </summary>
+    /// <param name="isNew">Whether there is a new friend log</param>
     void addNewFriendLog(bool isNew);
+    /// <summary>
+    /// Gets the flag set by addNewFriendLog.
+    /// </summary>
+    /// <returns></returns>
     bool hasNewFriendLog();
+    /// <summary>
+    /// Sorts the friend logs. The ordering rule belongs to the implementation.
+    /// </summary>
     void sortfriLog();
 
     /// <summary>
